Matrix rows and DataTable rows do not round-trip for dates, and numbers only work by luck. When a matrix is filled from a table, each cell is passed to ValueEx with a plain ToString(), so a DateTime cell arrives as "1/15/2024 12:00:00 AM" instead of the yyyyMMdd text that ValueEx uses. Reading the matrix back stores ValueEx text straight into typed columns, so "20240115" cannot go into a DateTime column. Numeric text is parsed with whatever locale the table carries. Date and numeric columns should convert both ways in ValueEx's fixed format, whatever the culture.

Both fill methods map matrix columns to DataTable columns through the data-bind alias. They then copy values one line at a time through the user data sources: GetLineData, then either set ValueEx and SetLineData, or read ValueEx. The mapping is sound. The weak spot is the conversion at the moment a value crosses between a typed DataTable cell and the ValueEx text.

On the way into the matrix, CALLAZA_m_FillMatrixFromDataTable does two things. It compares the cell's ToString() with "" and then assigns that same ToString() to ValueEx, or assigns DBNull.Value.ToString(), which is empty, when the cell is blank. The method calls CALLAZA_m_SetCultureInfoUS first, so a DateTime cell holding 15 January 2024 becomes "1/15/2024 12:00:00 AM". ValueEx is the culture-independent accessor and expects dates as yyyyMMdd, so a date-bound column gets text it does not read as that date. Numbers happen to come out right only because the current culture was just forced to EN-US. The correctness rests on a side effect rather than on the conversion itself.

On the way back, CALLAZA_m_FillDataTableFromMatrix assigns the raw ValueEx string to the DataRow, or DBNull when it is empty, and leaves the conversion to the DataTable. For a DateTime column, "20240115" is not a form the DataTable can turn into a date, so the assignment throws and the whole read fails. For numeric columns, the DataTable probably converts the text using its own Locale, and that Locale is fixed when the table is created, not when the method runs. A table created under a culture that uses a comma for decimals would probably read "1234.5" as 12345. Setting the thread culture inside the method does nothing to that.

I want one conversion rule per direction, used by both methods, that works from the value and the target column type and not from ambient culture. Writing: an empty or DBNull cell gives "", a DateTime gives yyyyMMdd, and anything else goes through Convert.ToString with the invariant culture. That writes numbers with a dot and no group separators, and leaves strings untouched. Reading: empty text gives DBNull as before. A DateTime column parses the text exactly as yyyyMMdd, and numeric columns parse it with the invariant culture into the column's own type. Everything else keeps the raw string.

I put this in two private helpers in this partial class rather than inline. The same logic would otherwise appear once in each method. The helpers also replace the duplicated expression that indexes the row by the alias and calls ToString twice. The write helper only needs the cell value, since the value's runtime type already says whether it is a date. The read helper needs the target DataColumn. I get it from callaza_a_dtData.Columns using the same alias string already held in callaza_l_alDatasourcefields. The mapping loop has already checked that the table contains that alias, so the lookup cannot miss.

A different approach the code hints at would be to switch on the user data source's own type and format according to the SBO side. I prefer the DataTable column type. The methods already treat the table as the authority: only aliases that exist in the table are mapped. The table's schema comes from the xsd the summary says must be filled beforehand. The System.Data types are also known exactly, which avoids guessing how each SBO field type reports itself.

For the numeric check I use Type.GetTypeCode and accept the integral types, Single, Double and Decimal. Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture, so an Int32 column gets an int and a Decimal column gets a decimal. I wrap only that call and catch FormatException and OverflowException. On failure I return the original string and let the DataRow assignment behave exactly as it does today. For example, "1.5" headed for an Int32 column still ends in the DataTable's own error rather than a new one. Dates do the same: if TryParseExact fails, the raw text goes through unchanged. So text that the DataTable could already convert keeps working. The method only gains the forms it could not handle.

Two examples. Filling a matrix from a row whose DateTime cell is 2024-01-15 and whose Decimal cell is 1234.50: today ValueEx receives "1/15/2024 12:00:00 AM" and "1234.50". With the helper it receives "20240115" and "1234.50". The number is unchanged because the invariant culture formats a decimal the same way EN-US does. Reading a line back where the date source gives "20240115" and a Double source gives "1234.5": today the DateTime assignment throws, and the double depends on the table's Locale. With the helper the row gets the DateTime 2024-01-15 and the double 1234.5 regardless of Locale.

The empty-value rules must stay as they are. Writing a DBNull or empty string cell still sets ValueEx to "", so a blank cell still clears the source rather than inheriting the previous line's value. Reading an empty ValueEx still stores DBNull, so typed columns still accept the row. The "#" numbering branch is outside both conversions. It still writes the line number on the way in and is skipped on the way out. String columns round-trip byte for byte, because Convert.ToString on a string returns it, and the read helper returns the text unchanged for non-date, non-numeric columns.

One deliberate behaviour difference needs stating. A DateTime cell is now always written as yyyyMMdd, even if the matrix column it maps to is bound to a text source. Before, such a column showed the long culture-formatted date. I think that is correct, since ValueEx is the fixed-format channel. The time part of a DateTime is also dropped, and the date sources this feeds hold dates only. Numeric output under EN-US does not change, so screens built on numeric columns look the same.

The read path now reads ValueEx once per cell instead of twice. That is a small saving on a COM property and changes nothing observable. I keep the CALLAZA_m_SetCultureInfoUS call in both methods. Other code probably relies on the culture being switched as a side effect of filling a form, and removing it is not part of this task.

The comments inside both value blocks describe the empty-cell handling. They have to be rewritten to mention the date and number conversion, otherwise they would describe only half of what happens. I also add a remarks paragraph to each method's summary, so callers know a DateTime column maps to yyyyMMdd and numbers use a dot. The new helpers need System.Globalization for CultureInfo and DateTimeStyles, so that import is added at the top.

The public signatures do not change, so the existing calls with true and false for numbering compile and behave as before for string and numeric tables. Tests should pin down several cases. A DateTime column filled into a matrix yields "20240115" in the bound source. Reading that line back yields a DateTime equal to the original. A Double column round-trips 1234.5 when the table's Locale uses a comma decimal separator. Empty cells still clear the source and come back as DBNull. An unparseable date string still fails the same way it does today.

A further test should cover the numbered case with a DateTime column next to "#". It checks that the line number is still written, that the date beside it converts, and that the "#" column keeps its default value when read back into the table.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using CALLAZA.Base;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Rellena el contenido de un datatable con el contenido de un matrix
         /// </summary>
+        /// <remarks>
+        /// Las fechas se pasan a ValueEx como yyyyMMdd y los números con la cultura invariante
+        /// (punto decimal), independientemente de la cultura activa.
+        /// </remarks>
 		/// <param include="param callaza_a_sboForm" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
 		/// <param include="param callaza_a_sboMatrix" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
 		/// <param include="param callaza_a_dtData" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
@@ -111,17 +116,10 @@
                             else
                             {
                                 //Rellenar valor
-                                if (callaza_l_rowaux[callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString()].ToString() != "")
-                                {
-                                    callaza_l_sboDataSource.ValueEx = callaza_l_rowaux[callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString()].ToString();
-                                }
-                                else
-                                {
-                                    // DBNull.Value.ToString() is an empty string, so a null or
-                                    // empty cell clears the source instead of keeping the previous
-                                    // line's value.
-                                    callaza_l_sboDataSource.ValueEx = System.DBNull.Value.ToString();
-                                }
+                                // Dates are written as yyyyMMdd and numbers with the invariant
+                                // culture. A null or empty cell gives an empty string, so it
+                                // clears the source instead of keeping the previous line's value.
+                                callaza_l_sboDataSource.ValueEx = CALLAZA_m_GetMatrixValueEx(callaza_l_rowaux[callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString()]);
                             }
                         }
                         // Commits the values to this line. Without it the line keeps what AddRow
@@ -180,6 +178,10 @@
         /// Rellena el contenido de un datatable en función de lo mostrado en un matrix.
         ///  IMPORTANTE: debe estar rellenado el xsd del datatable previamente
         /// </summary>
+        /// <remarks>
+        /// Las columnas de fecha se leen de ValueEx en formato yyyyMMdd y las numéricas con la
+        /// cultura invariante (punto decimal), sin depender del Locale del datatable.
+        /// </remarks>
 		/// <param include="param callaza_a_sboForm" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
 		/// <param include="param callaza_a_sboMatrix" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
 		/// <param include="param callaza_a_dtData" file="Bussiness_Explicit.cs" path="Doc/CALLAZA_F_DT_FrmMtx/Param" />
@@ -253,17 +255,13 @@
                             if (!((a_bNumerate == true) && (callaza_l_mcol.Title == "#")))
                             {
                                 //Coger valor
-                                if (callaza_l_sboDataSource.ValueEx != "")
-                                {
-                                    // Empty text is stored as DBNull rather than "", so typed
-                                    // columns such as numbers accept the row. Unmapped columns and
-                                    // the numbered "#" column keep their default values.
-                                    callaza_l_rownuevo[callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString()] = callaza_l_sboDataSource.ValueEx;
-                                }
-                                else
-                                {
-                                    callaza_l_rownuevo[callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString()] = System.DBNull.Value;
-                                }
+                                // Empty text is stored as DBNull rather than "", so typed
+                                // columns such as numbers accept the row. Dates in yyyyMMdd and
+                                // invariant numbers are converted to the column type first.
+                                // Unmapped columns and the numbered "#" column keep their default
+                                // values.
+                                string callaza_l_sField = callaza_l_alDatasourcefields[callaza_l_iAuxCol].ToString();
+                                callaza_l_rownuevo[callaza_l_sField] = CALLAZA_m_GetDataTableValue(callaza_l_sboDataSource.ValueEx, callaza_a_dtData.Columns[callaza_l_sField]);
                             }
                             
                         }
@@ -314,6 +312,98 @@
             }
         }
 
+        /// <summary>
+        /// Convierte el valor de una celda del datatable al texto que espera ValueEx
+        /// </summary>
+        /// <param name="callaza_a_oValue">Valor de la celda</param>
+        /// <returns>Fechas en yyyyMMdd, números con cultura invariante, cadena vacía para nulos</returns>
+        private string CALLAZA_m_GetMatrixValueEx(object callaza_a_oValue)
+        {
+            // Null and DBNull give an empty string, which clears the data source.
+            if (callaza_a_oValue == null || callaza_a_oValue == System.DBNull.Value)
+            {
+                return "";
+            }
+
+            // ValueEx uses a fixed date format whatever the culture.
+            if (callaza_a_oValue is DateTime)
+            {
+                return ((DateTime)callaza_a_oValue).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers with a dot and no group separators; strings pass through unchanged.
+            return Convert.ToString(callaza_a_oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convierte el texto de ValueEx al tipo de la columna del datatable
+        /// </summary>
+        /// <param name="callaza_a_sValueEx">Texto leído de ValueEx</param>
+        /// <param name="callaza_a_dcColumn">Columna del datatable de destino</param>
+        /// <returns>Valor convertido, DBNull si está vacío o el texto original si no se puede convertir</returns>
+        private object CALLAZA_m_GetDataTableValue(string callaza_a_sValueEx, DataColumn callaza_a_dcColumn)
+        {
+            // Empty text is stored as DBNull so typed columns accept the row.
+            if (callaza_a_sValueEx == null || callaza_a_sValueEx == "")
+            {
+                return System.DBNull.Value;
+            }
+
+            Type callaza_l_tType = callaza_a_dcColumn.DataType;
+            if (callaza_l_tType == typeof(DateTime))
+            {
+                DateTime callaza_l_dtDate;
+                if (DateTime.TryParseExact(callaza_a_sValueEx, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out callaza_l_dtDate))
+                {
+                    return callaza_l_dtDate;
+                }
+            }
+            else if (CALLAZA_m_IsNumericType(callaza_l_tType))
+            {
+                try
+                {
+                    return Convert.ChangeType(callaza_a_sValueEx, callaza_l_tType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Falls through to the original text.
+                }
+                catch (OverflowException)
+                {
+                    // Falls through to the original text.
+                }
+            }
+
+            // Text that cannot be converted is left to the DataTable, as before.
+            return callaza_a_sValueEx;
+        }
+
+        /// <summary>
+        /// Indica si un tipo de columna es numérico
+        /// </summary>
+        /// <param name="callaza_a_tType">Tipo de la columna</param>
+        /// <returns>True para tipos enteros, Single, Double y Decimal</returns>
+        private bool CALLAZA_m_IsNumericType(Type callaza_a_tType)
+        {
+            switch (Type.GetTypeCode(callaza_a_tType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion +++Funciones propias del Addon+++
 
         #region +++Funciones Banka+++
